The paged video list can only be searched by one continuous piece of the video URL. Typing two words, such as a folder and an extension, finds nothing unless they stand side by side, and a video cannot be found by its upload ID at all. Let the existing search text hold several words separated by whitespace, in any order, and return the videos where every word occurs in the URL or the upload ID. Percent signs and underscores should match only themselves, since IDs and file names often contain them. The total count must follow the same filter, and blank text must still not filter.

GetPageItems starts its condition with the shop and, when SerchText is not blank, adds one test, VideoUrl like @SerchText. The value bound to it is the trimmed text with a percent sign on each side. That is a plain contains match for the whole text against a single column. It works for a short fragment and stops being useful as soon as the user knows two things about a video that are not adjacent in its URL.

Two limits follow from that one line. The text is treated as a single unit, so an inner space has to be present in the URL for a row to match, and URLs rarely contain raw spaces. And only VideoUrl is examined, although each row also carries VideoUploadId, which is probably what somebody has at hand after an upload. Because the like test never looks at it, pasting an ID gives an empty page unless the ID also happens to be part of the URL.

A third detail matters more once IDs are searchable. In a like pattern an underscore stands for any single character and a percent sign for any run of characters, and the present code binds the user's text without escaping either. For URLs this only makes some results a little too wide. For identifiers, where an underscore is an ordinary character, a search that should single out one video can bring back its neighbours, so I want both characters taken literally.

Take the text "shop1 mp4" and a row of the right shop whose URL is videos/shop1/intro.mp4. Today the bound value is "%shop1 mp4%", and the row is missed because the URL has a slash and a file name between the two words. With the new condition there are two values, "%shop1%" and "%mp4%", both are found in the URL, and the row is returned. "mp4 shop1" gives the same result, since each word is tested separately.

Now take "ab_9". Today the value is "%ab_9%", tested against VideoUrl alone, so a URL containing abX9 matches while a row whose upload ID is ab_9 and whose URL lacks it does not. Afterwards the value is "%ab\_9%" with backslash declared as the escape character, tested against both columns. The abX9 URL no longer matches and the row with that upload ID does. A backslash typed by the user is doubled first, before the other two replacements, so that the escapes added later are not themselves escaped.

I keep the signature of GetPageItems as it is. The class implements IVideoDAL, and DALFactory hands out a new VideoDAL, so callers probably work through the interface; a separate overload or an extra argument here would not be reachable from there without changing other files. Giving the existing search text a richer meaning reaches every caller at once. The price is that text with an inner space now means several words instead of one literal phrase, which is exactly the difference being asked for, and a URL that does contain the phrase still matches because it contains each word.

Within a word the columns are joined with or, and the words are joined with and. The parentheses around each group are essential: without them the or would escape the shop condition and let in other shops' videos. A row with no upload ID is no problem either, because a null comparison combined through or with a true URL match is still true, and with a false one it simply does not select the row. I considered a leading minus to exclude words, but an upload ID may itself start with a minus, so I leave that out.

Each word gets its own numbered parameter. The words never enter the statement text, which matters here because the count and the page select are passed through AppendFormat: a brace typed by a user would otherwise be read as a format item. The fixed parts I add, column names, like and the escape clause, contain no braces. Each name is used once per column and again in the second statement; the single parameter already serves both statements today, so repeated use should be fine with SqliteHelper.

Splitting on whitespace and dropping empty entries replaces the Trim call, so " mp4 " still becomes "%mp4%". The blank check stays in front, so null or blank text adds no condition. Since both selects are built from the same condition, the total follows the new filter without further work. The comments that speak of URL text and of one search parameter have to be reworded.

A test should pin down words in either order, one word in the URL with the other in the upload ID, and a row holding only one of two words being left out. It should also check that an underscore and a percent sign match only themselves, that a video of another shop with a matching upload ID stays out, and that the total equals the number of matching rows when the page is smaller.

@@ -3,7 +3,8 @@
  * connection from DatabaseInfo.VideoDB on every call. Delete and Saves run one reused command per
  * input item inside a transaction. They commit only when all items succeed; otherwise they roll
  * back, report through StaticConfiguration.DatabaseShowMessage and rethrow. GetPageItems returns
- * one page filtered by shop and optional URL text, together with the total count. GetItems and
+ * one page filtered by shop and optional search words, together with the total count. Every word
+ * must occur in the video URL or in the upload ID. GetItems and
  * Update swallow errors and return the rows read so far or false.
  */
 using JSON.GTA.Entity;
@@ -18,6 +19,12 @@
 {
     public class VideoDAL:IVideoDAL
     {
+        // Columns in which GetPageItems looks for each word of the search text.
+        private static readonly string[] SearchColumns = { "VideoUrl", "VideoUploadId" };
+
+        // Marks a following % or _ in a like pattern as an ordinary character.
+        private const string LikeEscape = "\\";
+
         public bool Delete(List<int> values)
         {
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.VideoDB.ConnectionString))
@@ -120,15 +127,13 @@
             StringBuilder sbw = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-            // ShopId is an int and is formatted into the text. The search text is passed as a
-            // parameter wrapped in % for a contains match, so " mp4 " becomes "%mp4%" after
-            // trimming.
+            // ShopId is an int and is formatted into the text. The words of the search text are
+            // passed as parameters only, because the text goes through AppendFormat below.
             sbw.AppendFormat(" where ShopId = {0} ", ShopId);
 
             if (!String.IsNullOrWhiteSpace(SerchText))
             {
-                sbw.Append(" and VideoUrl like @SerchText ");
-                parameters.Add(new SQLiteParameter("@SerchText", "%" + SerchText.Trim() + "%"));
+                AppendSearchWords(sbw, parameters, SerchText);
             }
 
             condition = sbw.ToString();
@@ -150,7 +155,7 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // Both selects go into one batch, so the DataSet holds two tables: the count
-                    // in Tables[0] and the page rows in Tables[1]. The search parameter serves
+                    // in Tables[0] and the page rows in Tables[1]. The search parameters serve
                     // both statements.
                     sb.AppendFormat(total);
                     sb.AppendFormat(str);
@@ -197,6 +202,37 @@
             }
         }
 
+        // Adds one condition per whitespace-separated word, so a row must contain all words, each
+        // in any of the SearchColumns. For example, " shop1 mp4 " adds two conditions with the
+        // values "%shop1%" and "%mp4%".
+        private static void AppendSearchWords(StringBuilder sbw, List<SQLiteParameter> parameters, String SerchText)
+        {
+            string[] words = SerchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@SerchText" + i.ToString();
+                // The parentheses keep the "or" between columns from bypassing the shop filter.
+                sbw.Append(" and (");
+                for (int j = 0; j < SearchColumns.Length; j++)
+                {
+                    if (j > 0) sbw.Append(" or ");
+                    sbw.Append(SearchColumns[j] + " like " + name + " escape '" + LikeEscape + "'");
+                }
+                sbw.Append(") ");
+                parameters.Add(new SQLiteParameter(name, "%" + EscapeLike(words[i]) + "%"));
+            }
+        }
+
+        // Makes % and _ match only themselves. The escape character is doubled first, so that the
+        // escapes added afterwards stay single.
+        private static string EscapeLike(string word)
+        {
+            return word
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
         public List<VideoInfo> GetItems(int ShopId)
         {
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.VideoDB.ConnectionString))
